Every output writer takes a feature as one flat run of x,y pairs, so a polygon with a hole or a polyline in several disconnected sections cannot be written. A caller has to flatten the parts into a single ring or line, which joins them with false edges in every format. I want a feature to be writable in parts: a polygon's outline followed by its holes, or a polyline's separate sections. Each format should carry this in its own way: MapInfo, Surfer, KML and shapefile. Single-part features must come out exactly as they do today.

Today each writer has one Write taking name, shapeType, a flat adPoints array, dValue and nCount. CFileOutput.Write opens the file on first use and forwards to whichever writer nFileType selects. Each writer treats adPoints as exactly one run. MIF writes "Pline n" or "Region 1" with one polygon. Surfer writes one boundary block. KML writes one Point, LineString or Polygon with only an outer boundary. The shapefile writer builds one LinearRing, or a MultiLineString that always holds exactly one LineString. That last one shows the gap most clearly: the shapefile geometry is multipart by nature, but the input has no way to say where one part ends.

The cause is simply the shape of the input. A double[] has no part breaks. I could invent an in-band marker, for example a NaN pair between parts, and keep the signature. That would make every caller and every writer scan for a sentinel, and a NaN slipping in by accident would silently split a feature. An array of arrays says the same thing explicitly. So I add a second Write on each writer and on CFileOutput that takes double[][] aadParts, and I turn the existing flat Write into a one-line call that wraps adPoints as new double[][] { adPoints }. Callers keep compiling, and keep getting the same bytes, as long as the one-part output of each new method equals today's output. That equality is the constraint I design every format around.

For MapInfo, a region already states its polygon count, followed by each polygon's vertex count on its own line. Today's code writes "Region 1\n  {0}" through WriteLine, so the count line and the first vertex count are separated by a bare "\n", and the vertex count is followed by the writer's NewLine. To keep that exactly, I write "Region {0}\n" with Write and then each part's "  {0}" with WriteLine. One ring gives "Region 1\n  n" followed by NewLine, the same as now. A polyline with one section keeps the single "Pline n" line. With more sections it becomes "Pline Multiple k" followed by "  n" before each section's vertices. For example, two sections {0,0,1,1} and {2,2,3,3} give "Pline Multiple 2", "  2", "0 0", "1 1", "  2", "2 2", "3 3". A single {0,0,1,1} gives "Pline 2", "0 0", "1 1", as before. A point still takes the first pair of the first part, which for a one-part call is adPoints[0], adPoints[1], as now. The .mid line is untouched.

Surfer's blanking format has no notion of holes or multipart objects. The natural mapping is to write each part as its own boundary block carrying the feature's name, with the same "{count},1,\"name\"" header the single block uses. With one part this is today's output.

For KML, a polygon with holes is a Polygon with one outerBoundaryIs followed by innerBoundaryIs elements. Several lines or points go into a MultiGeometry. I split the old opening and closing strings so that "<Polygon>" and "</Polygon>" wrap the rings. The ring strings carry a {0} placeholder, filled with "outer" for the first ring and "inner" for the rest. The point and line strings have no placeholder, so passing the same argument through Write's format does nothing to them. MultiGeometry is written only for lines and points with more than one part.

For one polygon ring, the concatenation is "<Polygon>", "<outerBoundaryIs><LinearRing><coordinates>", the coordinates, "</coordinates></LinearRing></outerBoundaryIs>", and then "</Polygon></Placemark>" with NewLine. That is character for character the old string. For one line it is "<LineString><coordinates>", the coordinates, "</coordinates></LineString>", and then "</Placemark>" with NewLine, which is also unchanged.

The shapefile is where parts matter most. Each part becomes a coordinate array. For shape type 5, every ring gets the same treatment the single ring gets today: closed if its first and last vertices differ, and padded with its last vertex up to four. The first ring becomes the shell and the rest become holes of the Polygon. Polylines become a MultiLineString with one LineString per part. Points keep using the first coordinate of the first part.

I skip parts with no coordinates here, because closing and padding a ring read its first vertex, which an empty part does not have. The existing false return when the shape type differs from m_nShapeType, or when there is nothing to write, is kept, now counted over the parts that remain. For a one-part call the path is the same. An empty adPoints still returns false, and a non-empty one produces the same point, the same closed and padded ring with an empty hole list, or the same one-line MultiLineString. The entity count still goes up by one per feature.

I do not touch ring orientation. Whether the shapefile library reorients shells and holes as it writes is probably handled inside it, and that still has to be checked. Callers should at least not depend on it. I also leave multipart points as they are, since the shapefile here is opened with a single shape type and only writes Point for type 1.

CFileOutput gets the same pair. The old Write wraps its array and calls the new one. The new one carries the open-on-first-write logic and the switch, forwarding aadParts. Both keep the U1 return marshalling attribute, since native code probably calls through it. The doc comment on the parts version explains the convention: parts of x,y pairs, a polygon's outline first and its holes after, a polyline's sections in order.

I considered adding only the parts overload to CFileOutput and flattening inside it for formats that cannot express parts. But every format here can express them in its own way, and flattening is exactly the false-edge problem I am removing. I also considered replacing the flat signatures outright. Callers such as the NNH hull output and the kernel density grid go through CFileOutput with flat arrays, so the flat overloads must stay and must stay byte-identical.

There are edge cases to think about. An empty part in MIF writes "  0" with no vertices, and in Surfer a "0,1" header. That mirrors what an empty flat array already does there. The KML writer writes an empty coordinates element for it. Only the shapefile drops empty parts, because its ring closing reads a first vertex. A null entry in aadParts is a caller error and will throw, just as a null adPoints does today. A polyline part with a single vertex still fails in the shapefile's LineString constructor, as it does now.

A test should pin down byte equality between the old single-array output and the new output for each of the four formats, for a point, a line and a polygon. In particular it should cover the "Region 1\n" line-ending quirk and the exact KML Polygon string. It should then check a two-ring polygon: MIF "Region 2" with two counts, two Surfer blocks, KML outer then inner boundary, and a shapefile polygon with one hole. It should also check a two-section polyline: "Pline Multiple 2" and a KML MultiGeometry of two LineStrings.

@@ -87,18 +87,40 @@
     /// </summary>
     public unsafe bool Write(string name, int shapeType, double[] adPoints, double dValue, int nCount)
     {
+        return this.Write(name, shapeType, new double[][] { adPoints }, dValue, nCount);
+    }
+
+    /// <summary>
+    /// An object in parts of x,y pairs: a region of one polygon a part, a polyline of one section
+    /// a part (Pline Multiple when there are more), or a point at the first pair of the first part.
+    /// </summary>
+    public unsafe bool Write(string name, int shapeType, double[][] aadParts, double dValue, int nCount)
+    {
         StreamWriter pMif = CFileUtilsPub.Target<StreamWriter>(this.m_pFileMif->m_hObject);
-        int nPoints = adPoints.Length / 2;
         if (shapeType == 1)
         {
-            pMif.WriteLine("Point {0} {1}", CFileUtilsPub.Num(adPoints[0]), CFileUtilsPub.Num(adPoints[1]));
+            pMif.WriteLine("Point {0} {1}", CFileUtilsPub.Num(aadParts[0][0]), CFileUtilsPub.Num(aadParts[0][1]));
         }
         else
         {
-            pMif.WriteLine(shapeType == 5 ? "Region 1\n  {0}" : "Pline {0}", nPoints);
-            for (int i = 0; i < nPoints; i++)
-            {
-                pMif.WriteLine("{0} {1}", CFileUtilsPub.Num(adPoints[2 * i]), CFileUtilsPub.Num(adPoints[2 * i + 1]));
+            // A single section keeps the one-line "Pline n"; a region's polygon count ends
+            // with a bare "\n" as it always has.
+            if (shapeType == 5)
+            {
+                pMif.Write("Region {0}\n", aadParts.Length);
+            }
+            else if (aadParts.Length > 1)
+            {
+                pMif.WriteLine("Pline Multiple {0}", aadParts.Length);
+            }
+            foreach (double[] adPoints in aadParts)
+            {
+                int nPoints = adPoints.Length / 2;
+                pMif.WriteLine(shapeType == 5 || aadParts.Length > 1 ? "  {0}" : "Pline {0}", nPoints);
+                for (int i = 0; i < nPoints; i++)
+                {
+                    pMif.WriteLine("{0} {1}", CFileUtilsPub.Num(adPoints[2 * i]), CFileUtilsPub.Num(adPoints[2 * i + 1]));
+                }
             }
         }
         CFileUtilsPub.Target<StreamWriter>(this.m_pFileMif->m_hMid).WriteLine("\"{0}\",{1},{2}", name.Replace("\"", "'"), CFileUtilsPub.Num(dValue), nCount);
@@ -127,12 +149,23 @@
 
     public unsafe bool Write(string name, int shapeType, double[] adPoints, double dValue, int nCount)
     {
+        return this.Write(name, shapeType, new double[][] { adPoints }, dValue, nCount);
+    }
+
+    /// <summary>
+    /// Each part of x,y pairs is a boundary of its own under the object's name.
+    /// </summary>
+    public unsafe bool Write(string name, int shapeType, double[][] aadParts, double dValue, int nCount)
+    {
         StreamWriter pFile = CFileUtilsPub.Target<StreamWriter>(this.m_File->m_hFile);
-        int nPoints = adPoints.Length / 2;
-        pFile.WriteLine("{0},1,\"{1}\"", nPoints, name.Replace("\"", "'"));
-        for (int i = 0; i < nPoints; i++)
-        {
-            pFile.WriteLine("{0},{1}", CFileUtilsPub.Num(adPoints[2 * i]), CFileUtilsPub.Num(adPoints[2 * i + 1]));
+        foreach (double[] adPoints in aadParts)
+        {
+            int nPoints = adPoints.Length / 2;
+            pFile.WriteLine("{0},1,\"{1}\"", nPoints, name.Replace("\"", "'"));
+            for (int i = 0; i < nPoints; i++)
+            {
+                pFile.WriteLine("{0},{1}", CFileUtilsPub.Num(adPoints[2 * i]), CFileUtilsPub.Num(adPoints[2 * i + 1]));
+            }
         }
         return true;
     }
@@ -161,18 +194,35 @@
 
     public unsafe bool Write(string name, int shapeType, double[] adPoints, double dValue, int nCount)
     {
+        return this.Write(name, shapeType, new double[][] { adPoints }, dValue, nCount);
+    }
+
+    /// <summary>
+    /// A polygon's first part is its outer boundary and the rest its inner ones; several points
+    /// or lines go into a MultiGeometry.
+    /// </summary>
+    public unsafe bool Write(string name, int shapeType, double[][] aadParts, double dValue, int nCount)
+    {
         StreamWriter pFile = CFileUtilsPub.Target<StreamWriter>(this.m_pFileKML->m_hObject);
-        string[] asOpen = { "<Point><coordinates>", "<LineString><coordinates>", "<Polygon><outerBoundaryIs><LinearRing><coordinates>" };
-        string[] asClose = { "</coordinates></Point>", "</coordinates></LineString>", "</coordinates></LinearRing></outerBoundaryIs></Polygon>" };
+        string[] asOpen = { "<Point><coordinates>", "<LineString><coordinates>", "<{0}BoundaryIs><LinearRing><coordinates>" };
+        string[] asClose = { "</coordinates></Point>", "</coordinates></LineString>", "</coordinates></LinearRing></{0}BoundaryIs>" };
         int nKind = shapeType == 1 ? 0 : (shapeType == 5 ? 2 : 1);
+        bool bMulti = nKind != 2 && aadParts.Length > 1;
         pFile.WriteLine("<Placemark><name>{0}</name><ExtendedData><Data name=\"Value\"><value>{1}</value></Data><Data name=\"Points\"><value>{2}</value></Data></ExtendedData>",
             SecurityElement.Escape(name), CFileUtilsPub.Num(dValue), nCount);
-        pFile.Write(asOpen[nKind]);
-        for (int i = 0; i + 1 < adPoints.Length; i += 2)
-        {
-            pFile.Write("{0}{1},{2}", i == 0 ? "" : " ", CFileUtilsPub.Num(adPoints[i]), CFileUtilsPub.Num(adPoints[i + 1]));
-        }
-        pFile.WriteLine(asClose[nKind] + "</Placemark>");
+        pFile.Write(nKind == 2 ? "<Polygon>" : (bMulti ? "<MultiGeometry>" : ""));
+        for (int nPart = 0; nPart < aadParts.Length; nPart++)
+        {
+            double[] adPoints = aadParts[nPart];
+            string sBoundary = nPart == 0 ? "outer" : "inner";
+            pFile.Write(asOpen[nKind], sBoundary);
+            for (int i = 0; i + 1 < adPoints.Length; i += 2)
+            {
+                pFile.Write("{0}{1},{2}", i == 0 ? "" : " ", CFileUtilsPub.Num(adPoints[i]), CFileUtilsPub.Num(adPoints[i + 1]));
+            }
+            pFile.Write(asClose[nKind], sBoundary);
+        }
+        pFile.WriteLine((nKind == 2 ? "</Polygon>" : (bMulti ? "</MultiGeometry>" : "")) + "</Placemark>");
         return true;
     }
 
@@ -203,40 +253,69 @@
         this.m_pFileShp->m_nEntities = 0;
     }
 
-    /// <summary>
-    /// A polygon ring is closed, and padded with its last vertex up to the four a ring needs.
-    /// </summary>
     public unsafe bool Write(string name, int shapeType, double[] adPoints, double dValue, int nCount)
     {
+        return this.Write(name, shapeType, new double[][] { adPoints }, dValue, nCount);
+    }
+
+    /// <summary>
+    /// Each polygon ring is closed, and padded with its last vertex up to the four a ring needs;
+    /// the first ring is the shell and the rest are its holes. Each polyline part is a line of the
+    /// MultiLineString. Parts without coordinates are left out.
+    /// </summary>
+    public unsafe bool Write(string name, int shapeType, double[][] aadParts, double dValue, int nCount)
+    {
         ShapefileWriter pWriter = CFileUtilsPub.Target<ShapefileWriter>(this.m_pFileShp->m_hObject);
-        List<Coordinate> aCoords = new List<Coordinate>();
-        for (int i = 0; i + 1 < adPoints.Length; i += 2)
-        {
-            aCoords.Add(new Coordinate(adPoints[i], adPoints[i + 1]));
-        }
-        if (shapeType != this.m_pFileShp->m_nShapeType || aCoords.Count == 0)
+        List<Coordinate[]> aParts = new List<Coordinate[]>();
+        foreach (double[] adPoints in aadParts)
+        {
+            List<Coordinate> aCoords = new List<Coordinate>();
+            for (int i = 0; i + 1 < adPoints.Length; i += 2)
+            {
+                aCoords.Add(new Coordinate(adPoints[i], adPoints[i + 1]));
+            }
+            if (aCoords.Count == 0)
+            {
+                continue;
+            }
+            if (shapeType == 5)
+            {
+                if (!aCoords[0].Equals2D(aCoords[aCoords.Count - 1]))
+                {
+                    aCoords.Add(aCoords[0]);
+                }
+                while (aCoords.Count < 4)
+                {
+                    aCoords.Add(aCoords[aCoords.Count - 1]);
+                }
+            }
+            aParts.Add(aCoords.ToArray());
+        }
+        if (shapeType != this.m_pFileShp->m_nShapeType || aParts.Count == 0)
         {
             return false;
         }
         if (shapeType == 1)
         {
-            pWriter.Geometry = new Point(aCoords[0]);
+            pWriter.Geometry = new Point(aParts[0][0]);
         }
         else if (shapeType == 5)
         {
-            if (!aCoords[0].Equals2D(aCoords[aCoords.Count - 1]))
-            {
-                aCoords.Add(aCoords[0]);
-            }
-            while (aCoords.Count < 4)
-            {
-                aCoords.Add(aCoords[aCoords.Count - 1]);
-            }
-            pWriter.Geometry = new Polygon(new LinearRing(aCoords.ToArray()));
+            LinearRing[] aHoles = new LinearRing[aParts.Count - 1];
+            for (int i = 1; i < aParts.Count; i++)
+            {
+                aHoles[i - 1] = new LinearRing(aParts[i]);
+            }
+            pWriter.Geometry = new Polygon(new LinearRing(aParts[0]), aHoles);
         }
         else
         {
-            pWriter.Geometry = new MultiLineString(new LineString[] { new LineString(aCoords.ToArray()) });
+            LineString[] aLines = new LineString[aParts.Count];
+            for (int i = 0; i < aParts.Count; i++)
+            {
+                aLines[i] = new LineString(aParts[i]);
+            }
+            pWriter.Geometry = new MultiLineString(aLines);
         }
         pWriter.Fields[0].Value = name;
         pWriter.Fields[1].Value = dValue;
@@ -266,6 +345,16 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Write(string name, int shapeType, double[] adPoints, double dValue, int nCount)
     {
+        return this.Write(name, shapeType, new double[][] { adPoints }, dValue, nCount);
+    }
+
+    /// <summary>
+    /// Writes one feature in parts, each part x,y pairs: a polygon's outline first and its holes
+    /// after it, or a polyline's sections in order. One part writes just as the Write of one array.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Write(string name, int shapeType, double[][] aadParts, double dValue, int nCount)
+    {
         if (!this.bOpened)
         {
             this.open(shapeType);
@@ -273,13 +362,13 @@
         switch (this.nFileType)
         {
             case 2:
-                return this.m_pMIF.Write(name, shapeType, adPoints, dValue, nCount);
+                return this.m_pMIF.Write(name, shapeType, aadParts, dValue, nCount);
             case 4:
-                return this.m_pBLN.Write(name, shapeType, adPoints, dValue, nCount);
+                return this.m_pBLN.Write(name, shapeType, aadParts, dValue, nCount);
             case 8:
-                return this.m_pSHP.Write(name, shapeType, adPoints, dValue, nCount);
+                return this.m_pSHP.Write(name, shapeType, aadParts, dValue, nCount);
             case 10:
-                return this.m_pKML.Write(name, shapeType, adPoints, dValue, nCount);
+                return this.m_pKML.Write(name, shapeType, aadParts, dValue, nCount);
         }
         return false;
     }
